Setting up a character HUD that is already in use for a different character leaves the old one attached. Its events keep driving the HUD, its buffs stay in the list, and closing the HUD only detaches the newer character. Setting up again for the same character attaches everything twice, and any setup forgets that auto or summon mode is running. Repeated setup should leave the HUD following exactly one character, with no buffs from an earlier one. Setting up again for the same character should keep its buffs, target mark and enabled state, and the battle modes should survive.

SetupUI already claims to support reuse. The comment above the flag block says every flag is reset so that a reused HUD keeps nothing from a previous target. That promise covers only the flags. The method stores the new target and calls SetChainToTargetBattleObject(true) without looking at what TargetBattleObject held before, so a second call overwrites the only reference the HUD has to the first character while that character's subscriptions stay in place.

The consequence follows from how the HUD works: after setup, the target drives it by raising events. With two characters attached, both drive it. The buff handler shows this plainly, because OnEventAddBuff puts an entry into m_buffContainerUI and pops a label without asking who raised the event. A buff gained by the former character therefore lands in the list of the current one.

Closing does not repair it. OnWillBeClosed detaches whatever TargetBattleObject refers to at that moment, which is the latest target only. The earlier character keeps handlers pointing into a closed HUD, and the comment in that method says the whole point of dropping subscriptions is that the target stops calling into one. The reference needed to detach it has been lost by then, so the detaching has to happen in SetupUI, before the new target is stored.

Take a HUD set up for character A, which then gains a buff with handle 7, followed by SetupUI for character B. Under the present lines, handle 7 stays in the container, and if A later gains a buff with handle 8, OnEventAddBuff runs and the list under B holds 7 and 8, neither of them B's. Under the new lines, A is detached, handle 7 is removed during setup, and A's later buff never reaches this HUD. B starts with an empty list.

The same character passed twice is a different case and needs its own answer. Today it subscribes each handler a second time, so one new buff calls AddBuff twice with the same handle and pops two labels. Detaching first and attaching again fixes the doubling. Emptying the buff list here would be wrong, though: the add events for the existing buffs have already fired and nothing in SetupUI replays them, so the list would go blank while the buffs are still running.

That is why I compare the stored target with the incoming one and remember the result in isTargetChanged. The comparison has to come before the release, since the release clears the stored reference and every target would then look new. On a first setup the stored reference is empty, so the target counts as changed; the set of shown handles is empty as well, the loop does nothing, and the flags get the values they get now.

To empty the list I need to know what is in it. The container is already driven by handle through AddBuff and RemoveBuff, so I keep a set of the handles that OnEventAddBuff has passed in and OnEventRemoveBuff has not yet taken out. Clearing means calling RemoveBuff for each of them. The alternative is a clear operation on the container itself, which would be tidier if one exists, but that would spread a problem of this class into another one. A HashSet fits because a handle added again should still be removed only once.

Removing entries by handle also matters for correctness beyond appearance. If handles are only unique per character, which is probably the case but still has to be checked, a leftover entry from A could share its number with a buff of B, and a later removal for B might hit the wrong entry. Clearing before B is attached rules that out, because no handler of B can run until the old entries are gone.

The flags split into three groups once I ask where each value comes from. Death and viewport state are read from the target directly, so they stay exactly as they are. The target mark, its correlation type and the enabled flag are known only through events of that target. For a new target they must go back to their starting values, but for the same target they are still true. Resetting m_isTargetEnable to true for a character that is currently disabled would make the HUD treat it as enabled until the next event.

The summon and auto flags are the third group, and they do not belong to the target at all. They arrive through the battle state callbacks. Suppose auto mode is on and SetupUI points the HUD at another character: the present lines set m_isAutoMode to false although the battle has not left auto mode, so the target mark is no longer held back by it until the next callback. Under the new lines the flag stays true. I move their starting value of false into Initialize, which must run before SetupUI anyway.

That move has one small effect on a first setup too: a mode callback that arrives between Initialize and SetupUI is now kept, where it used to be overwritten with false. I think that is the right result, since the callback is the newer information. If HUD instances are pooled across battles without passing through Initialize again, an old mode could survive, so the loading path is worth a check.

The existing use does not otherwise change. The battle object manager loads a HUD, calls SetupUI and then fills in the level, the HP bar and the attack point bar itself. I leave those three alone on a change of target for that reason: whoever sets up the HUD supplies them right afterwards, and blanking them would briefly suggest a character with no health. Buffs a new target already carries are not listed by setup either, which is how it works today.

For closing, I put the detaching into ReleaseTargetBattleObject and call it from both SetupUI and OnWillBeClosed, so that the guarded detach exists once. The guard has to stay, because SetChainToTargetBattleObject needs a target. At close I only forget the recorded handles instead of calling RemoveBuff for them, because m_buffContainerUI has already been told to close at that point and should not receive further calls.

A test should set up a HUD for A, add a buff, set up for B, and check that the list is empty and that a further buff on A changes nothing. It should then close the HUD and confirm that neither character still holds its handlers. A second test should set up twice for one character, check that its earlier buff is still listed, and check that one new buff gives a single label. A third should switch auto mode on, set up for another character, make it selectable for a skill, and find the mark still hidden.

@@ -6,8 +6,11 @@
  * the target's death and viewport state. From then on the target drives the HUD by raising those
  * events, while IBattleUIStateHandler callbacks switch summon and auto mode. RefreshActive and
  * RefreshTargetMark recompute visibility from the stored flags, and OnWillBeClosed removes the
- * subscriptions.
+ * subscriptions. SetupUI may run again on a HUD already in use: it first lets go of the previous
+ * target, and for a different target it also empties the buff list and resets the flags that
+ * only the previous target's events had set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -57,8 +60,18 @@
 		/// </summary>
 		bool m_isActiveTargetMark;
 		CorrelationType m_targetMarkCorrelationType;
+		/// <summary>
+		/// Battle-wide modes set by the IBattleUIStateHandler callbacks. While either is on the
+		/// target mark stays hidden. They do not depend on the target, so SetupUI keeps them.
+		/// </summary>
 		bool m_isSummonState;
 		bool m_isAutoMode;
+
+		/// <summary>
+		/// Handles of the buffs currently in the buff list, kept so the list can be emptied when
+		/// the HUD moves on to a different target.
+		/// </summary>
+		readonly HashSet<int> m_shownBuffHandles = new HashSet<int>();
 
 		/// <summary>
 		/// World-space height added above the target's HeadDummy, used for the follow offset and
@@ -87,10 +100,34 @@
 			// Starts as inside so the HUD is not hidden before SetupUI reads the real viewport
 			// state from the target.
 			m_isTargetInsideViewport = true;
-		}
-
+
+			// Summon and auto mode describe the battle and not the target, so they start as off
+			// here and SetupUI leaves them as the last callback reported them.
+			m_isSummonState = false;
+			m_isAutoMode = false;
+		}
+
+		/// <summary>
+		/// Points the HUD at a target. It may be called again on a HUD already in use: a different
+		/// target starts with an empty buff list, while the same target keeps what its events have
+		/// reported so far.
+		/// </summary>
 		public void SetupUI(Camera targetCamera, BattleObjectComponent targetBattleObject)
 		{
+			// Compared before the release, because the release clears the stored target.
+			var isTargetChanged = (TargetBattleObject != targetBattleObject);
+
+			// Without this the previous target would keep driving the HUD, and setting up the same
+			// target again would attach every handler twice.
+			ReleaseTargetBattleObject();
+
+			// The buffs of an unchanged target are still running and are not reported again, so
+			// they stay in the list.
+			if (isTargetChanged)
+			{
+				ClearShownBuffs();
+			}
+
 			// The target must be stored before subscribing, because SetChainToTargetBattleObject
 			// attaches the handlers through TargetBattleObject.
 			TargetBattleObject = targetBattleObject;
@@ -105,14 +142,17 @@
 			var elementalSprite = GameData.GetElementalIcon(GameData.GetElementType(characterData));
 			m_levelBg.sprite = elementalSprite;
 
-			// Every flag is reset so a reused HUD keeps nothing from a previous target; death and
-			// viewport state are read from the target because those events may have fired before
-			// subscribing.
-			m_isActiveTargetMark = false;
-			m_targetMarkCorrelationType = CorrelationType.Equivalent;
-			m_isSummonState = false;
-			m_isAutoMode = false;
-			m_isTargetEnable = true;
+			// These flags are known only through the target's events, so a different target starts
+			// from the defaults, while for the same target they still hold.
+			if (isTargetChanged)
+			{
+				m_isActiveTargetMark = false;
+				m_targetMarkCorrelationType = CorrelationType.Equivalent;
+				m_isTargetEnable = true;
+			}
+
+			// Death and viewport state are read from the target because those events may have fired
+			// before subscribing.
 			m_isTargetDeath = TargetBattleObject.IsDead;
 			m_isTargetInsideViewport = TargetBattleObject.IsInsideViewport;
 
@@ -223,12 +263,14 @@
 		/// </summary>
 		void OnEventAddBuff(int buffHandle, BuffID buffID, int buffLevel, bool isPermanent, int remainTime)
 		{
+			m_shownBuffHandles.Add(buffHandle);
 			m_buffContainerUI.AddBuff(buffHandle, buffID, buffLevel, isPermanent, remainTime);
 			AddBuffLabel(buffID);
 		}
 
 		void OnEventRemoveBuff(int buffHandle)
 		{
+			m_shownBuffHandles.Remove(buffHandle);
 			m_buffContainerUI.RemoveBuff(buffHandle);
 		}
 
@@ -311,11 +353,35 @@
 
 			m_battleLabelContainerUI.CloseUI();
 
+			// The buff container is already closed, so its handles are only forgotten here.
+			m_shownBuffHandles.Clear();
+
+			ReleaseTargetBattleObject();
+		}
+
+		/// <summary>
+		/// Drops every subscription to the stored target and then clears the reference. Does
+		/// nothing when no target is stored or it is no longer reachable.
+		/// </summary>
+		void ReleaseTargetBattleObject()
+		{
 			if (TargetBattleObject != null)
 			{
 				SetChainToTargetBattleObject(false);
 				TargetBattleObject = null;
 			}
+		}
+
+		/// <summary>
+		/// Takes every buff the HUD still shows out of the buff list.
+		/// </summary>
+		void ClearShownBuffs()
+		{
+			foreach (var buffHandle in m_shownBuffHandles)
+			{
+				m_buffContainerUI.RemoveBuff(buffHandle);
+			}
+			m_shownBuffHandles.Clear();
 		}
 
 		void SetChainToTargetBattleObject(bool isChain)
